The fuel screen tests leave gaps in what they prove about saved state. Saved prices are only ever read back under an English culture, and calibration is only tried in gallons. No test restarts the app after a switch to dual fuel, and resetting the counters is never tried while the main counter holds a value. The rejected-capacity test says that no migration ran but does not check the counters. Please close these gaps, so that a wrong unit, a culture-dependent number or a half-done migration fails here rather than corrupting a user's stored fuel data. Keep every existing check.

These tests drive the fuel screens and then look at what is left behind: the settings, the vehicle entry and the counters. That leftover state is what matters to a user, since a wrong tank counter or price lives on in the files. The existing cases each take one path through it, and several neighbouring paths could break without any of them failing. I want to widen the cases along the lines they already follow, using the same screen commands, sensors and files.

The price test is the clearest example. It types 52.4 and 24.9 under de-DE, switches to en-US and calls Init. That catches a writer that follows the current culture, because a German writer would store 52,4 and the English reader would not get 52.4 back. It does not catch a reader that follows the current culture, because the reading always happens under en-US. If the file holds 52.4 and the loader parses with the current culture, the present test still sees 52.4 and passes. Under de-DE the point is a group separator, so the same loader would produce 524.

So the price test becomes a theory over two culture names, one for typing and one for reading, with de-DE to en-US kept and en-US to de-DE added. The name already promises "whatever the culture", so it fits better than before. The assertions stay as they are, and the finally block still restores the culture for both rows. I considered a check on the raw text in the settings file instead, but the round trip states the requirement directly and does not tie the test to how prices are spelled on disk.

Calibration has a similar one-sidedness. With units-liters=gallons, typing 10 and 2 must give 37.854 and 7.5708 litres. A conversion applied regardless of the unit setting would pass that, yet would also turn 2 typed litres into 7.5708. The second row has no unit setting and expects 10 and 2 unchanged. Litres are probably the default: the dual-fuel test types 55 with no unit setting and finds fuel-tank-capacity=55 in the settings. I start that row from a stored capacity of 40, so the check after the restart also shows that the old figure is replaced and not merely read again. The test name loses "InGallons", since it now covers both units; anyone selecting that test by name has to use the new one.

The migration needs its own theory. The long dual-fuel test reaches ResetAll only after an earlier MigrateSecondary and a trip back to single fuel, and after ResetAll it looks only at FuelConsumed_tank_secondary. Nothing there shows that ResetAll clears a main counter that holds a value. Starting afresh with 12.5 in FuelConsumed_tank, MigrateSecondary must leave 0 in the main counter and 12.5 in the secondary one, while ResetAll must leave 0 in both. A ResetAll that forgot the main counter would leave 12.5 there, and the new row fails on it.

The same theory then restarts and checks both counters again, along with DoubleFueled and the capacity of 55. I keep this separate from the long test, because that one goes on clicking through screens afterwards, and calling Init in the middle of a screen session could disturb it for reasons unrelated to migration. It probably works after the migration, as the calibration test already relies on the same Init and ReloadVehicle pair, but whether migrated counters are written out at once still has to be confirmed by running it.

The rejected-capacity test carries the comment that no migration ran, but it asserts only that the error dialog and the form are on screen and that PetrolLPG is absent from user.vehicles. It also starts without any counter, so a migration that did run would have nothing to move. Seeding 12.5 gives the claim something to stand on: FuelConsumed_tank must still read 12.5, the secondary sensor must not exist, and 5x must not appear in settings.cfg.

That negative check on user.vehicles has another weakness: it would hold just as well if the fuel type were never written to that file. The dual-fuel test is the right place for the positive counterpart, so after a successful migration I assert that user.vehicles does contain PetrolLPG. The two checks then support each other.

Two small helpers keep this readable. Reading a file from the app's directory is now needed for settings.cfg and user.vehicles in more than one test, and spelling out the path each time buries the point of the assertion; Saved does it by file name. Restart wraps Init followed by ReloadVehicle, in the order the calibration test uses today. The price test keeps its bare Init, because it is about reloading settings and needs no vehicle.

I leave one tempting step out: dismissing the error dialog, correcting 5x and saving again. It would make a good case, but it depends on how the error dialog is dismissed, which I would want to check first. What the theories should pin down is the stored result in each direction, and they do that without assumptions about further screens.

@@ -23,6 +23,16 @@
 
     static double Value(string sensor) => JALVETRAFactory.Registry.Sensor(sensor).Value;
 
+    // What the app has written to one of its files.
+    static string Saved(AndroidHost host, string file) => File.ReadAllText(Path.Combine(host.Application.FilesDir.Path, file));
+
+    // Loads the settings, the vehicle and its counters from the files again.
+    static void Restart(AndroidHost host)
+    {
+        JALVETRAFactory.Init(host.Application.FilesDir.Path);
+        JALVETRAFactory.ReloadVehicle();
+    }
+
     [Fact]
     public void SwitchingToDualFuelRunsTheChosenMigration()
     {
@@ -30,7 +40,8 @@
         Assert.Null(JALVETRAFactory.Registry.Sensor("FuelConsumed_tank_secondary"));
         Commands(host, "click FuelSetup", "type fuelTypeConfigurationText PetrolLPG", "type fuelTankCapacityText 55", "click Save", "type MigrationText MigrateSecondary", "click Migrate");
         Assert.True(JALVETRAFactory.config.CurrentVehicle.DoubleFueled);
-        Assert.Contains("fuel-tank-capacity=55", File.ReadAllText(Path.Combine(host.Application.FilesDir.Path, "settings.cfg")));
+        Assert.Contains("fuel-tank-capacity=55", Saved(host, "settings.cfg"));
+        Assert.Contains("PetrolLPG", Saved(host, "user.vehicles"));
         Assert.Equal(12.5, Value("FuelConsumed_tank_secondary"));
         Assert.Equal(0, Value("FuelConsumed_tank"));
 
@@ -44,16 +55,36 @@
         End(host);
     }
 
-    [Fact]
-    public void PriceAndCurrencySurviveAReloadOfTheSettingsWhateverTheCulture()
+    [Theory]
+    [InlineData("MigrateSecondary", 12.5)]
+    [InlineData("ResetAll", 0.0)]
+    public void MigrationEmptiesTheMainCounterAndIsKeptOverARestart(string migration, double secondary)
+    {
+        AndroidHost host = Home("Petrol", counters: "Common.FuelConsumed_tank=12.5");
+        Commands(host, "click FuelSetup", "type fuelTypeConfigurationText PetrolLPG", "type fuelTankCapacityText 55", "click Save", "type MigrationText " + migration, "click Migrate");
+        Assert.Equal(0, Value("FuelConsumed_tank"));
+        Assert.Equal(secondary, Value("FuelConsumed_tank_secondary"));
+        Restart(host);
+        Assert.True(JALVETRAFactory.config.CurrentVehicle.DoubleFueled);
+        Assert.Equal(55, JALVETRAFactory.config.FuelTankCapacity);
+        Assert.Equal(0, Value("FuelConsumed_tank"));
+        Assert.Equal(secondary, Value("FuelConsumed_tank_secondary"));
+        End(host);
+    }
+
+    // One row catches prices written in the user's culture, the other prices read in it.
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void PriceAndCurrencySurviveAReloadOfTheSettingsWhateverTheCulture(string typedIn, string readIn)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(typedIn);
             AndroidHost host = Home("PetrolLPG");
             Commands(host, "click FuelPrice", "type fuelPriceLabelText 52.4", "type fuelPriceSecondaryLabelText 24.9", "type currencyLabelText GBP", "click OK");
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(readIn);
             JALVETRAFactory.Init(host.Application.FilesDir.Path);
             Assert.Equal(52.4, JALVETRAFactory.config.FuelPrice);
             Assert.Equal(24.9, JALVETRAFactory.config.FuelPrice_Secondary);
@@ -63,28 +94,33 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
-    [Fact]
-    public void CalibrationInGallonsIsStoredInLitresAndKeptOverARestart()
+    // Without a unit setting the app works in litres; that row starts from another stored capacity.
+    [Theory]
+    [InlineData("units-liters=gallons\n", 37.854, 7.5708)]
+    [InlineData("fuel-tank-capacity=40\n", 10.0, 2.0)]
+    public void CalibrationIsStoredInLitresAndKeptOverARestart(string settings, double capacity, double consumed)
     {
-        AndroidHost host = Home("Petrol", "units-liters=gallons\n");
+        AndroidHost host = Home("Petrol", settings);
         Commands(host, "click FuelCalibration", "type fuelTankCapacityText 10", "type fuelConsumedFromTankText 2", "click Update");
-        Assert.Equal(7.5708, Value("FuelConsumed_tank"), 4);
-        JALVETRAFactory.Init(host.Application.FilesDir.Path);
-        JALVETRAFactory.ReloadVehicle();
-        Assert.Equal(37.854, JALVETRAFactory.config.FuelTankCapacity, 3);
-        Assert.Equal(7.5708, Value("FuelConsumed_tank"), 4);
+        Assert.Equal(consumed, Value("FuelConsumed_tank"), 4);
+        Restart(host);
+        Assert.Equal(capacity, JALVETRAFactory.config.FuelTankCapacity, 3);
+        Assert.Equal(consumed, Value("FuelConsumed_tank"), 4);
         End(host);
     }
 
     [Fact]
     public void NonNumericCapacityIsReportedNotSaved()
     {
-        AndroidHost host = Home("Petrol");
+        AndroidHost host = Home("Petrol", counters: "Common.FuelConsumed_tank=12.5");
         Commands(host, "click FuelSetup", "type fuelTypeConfigurationText PetrolLPG", "type fuelTankCapacityText 5x", "click Save", "type MigrationText MigrateSecondary", "click Migrate");
         Assert.Contains("--- dialog: Error ---", host.Screen());
         // The form stays open with the capacity to correct; no migration ran.
         Assert.Contains("fuelTankCapacityText", host.Screen());
-        Assert.DoesNotContain("PetrolLPG", File.ReadAllText(Path.Combine(host.Application.FilesDir.Path, "user.vehicles")));
+        Assert.Equal(12.5, Value("FuelConsumed_tank"));
+        Assert.Null(JALVETRAFactory.Registry.Sensor("FuelConsumed_tank_secondary"));
+        Assert.DoesNotContain("PetrolLPG", Saved(host, "user.vehicles"));
+        Assert.DoesNotContain("5x", Saved(host, "settings.cfg"));
         End(host);
     }
 }
